A picture tile only displays correctly for the first PicUrl it receives. If the same tile is given another picture, an old size warning can stay up, or no size bar appears at all. Cancelling can notify the owner more than once, and a missing or unreadable file leaves the previous picture's details behind. Make the tile reusable, so that it always reflects its current PicUrl, PicType and IsFilter, including when the last two change after PicUrl. One cancel click must notify once, and afterwards the size text should sit where an unflagged picture has it. First-time display must stay as it is.

The tile treats assigning PicUrl as something that happens once. The setter calls InitiPic to load the file and lay out the size labels, runs the size check, and then lets InitiPicBorder put a warning bar over the image if the check flags the picture and IsFilter is zero. Each step assumes the controls are still as the constructor left them. Nothing goes back the other way except the handler behind the cancel link, so a second assignment builds on whatever the first one left.

The simplest failure is a flagged picture followed by a good one. For the first, InitiPicBorder hides panel1, moves the three labels onto panel2 and colours them dark. For the second, InitiPic adds the labels back to panel1, but nothing makes panel1 visible or hides panel2, and InitiPicBorder does nothing when the check passes. The tile then shows the size warning and its cancel link over a picture that has no problem, and the size itself sits on a hidden panel.

The opposite order fails as well. Suppose a flagged picture is cancelled, which sets panel2.Visible to false, and the next picture is flagged too. InitiPicBorder hides panel1 and fills panel2 again, but never makes panel2 visible. Both bars are hidden and the user sees neither the size nor the warning.

The third fault is in the event wiring. InitiPicBorder subscribes linklbl_Click every time it shows the warning. After two flagged pictures, one click runs the handler twice and raises ClickBtnZpic twice with the same PicId. An owner that records each cancellation then probably does its work twice. The subscription belongs in the constructor, because linklbl lives exactly as long as the tile.

A file that cannot be found makes InitiPic return early, so the earlier image and its numbers stay while PicUrl already returns the new value. A file that exists but is not an image ends in the OutOfMemoryException catch, which leaves the size texts alone. On a new tile those are the designer texts; on a reused one they belong to another picture. I keep the designer texts in two readonly fields at construction, so in both cases the tile falls back to what a new tile shows.

My approach is to give the tile one way back to the size bar and use it everywhere. ShowSizeBar hides panel2, returns the labels to panel1 with white text and makes panel1 visible. InitiPic calls it before looking for the file, InitiPicBorder calls it whenever no warning is due, and the cancel handler calls it in place of its own copy of those steps. Having the owner create a fresh tile for every picture would hide the problem, but PicUrl has a public setter and nothing about it says it works only once.

ShowSizeBar acts only when lblX currently sits on panel2. The warning branch moves all three labels and hides panel1 together, so the label's parent is a reliable sign of which bar is up. It also protects first use: on a new tile the call does nothing, and the colours and the lblX position chosen in the designer are left alone. A separate boolean would say the same thing, but it could drift from the real control tree.

The order inside InitiPic matters. I clear the image location and restore the placeholder texts first, then call ShowSizeBar, and only then resolve the path. That way the reset covers the early return and the catch as well as the normal path. If ShowSizeBar ran after the labels had been added to panel1, its parent test would already fail and panel1 would stay hidden. Setting ImageLocation to null drops an image loaded through that property. What happens when the location changes while a load is still under way still has to be checked.

PicType and IsFilter are part of the same problem. Today the PicType setter only stores the value, and IsFilter is read only when PicUrl is assigned, so changing either afterwards leaves a stale bar. The check result now goes into _isSizeFlagged. A changed PicType runs the check again and then updates the bar. A changed IsFilter only reapplies the stored result, because it has no bearing on the picture's size and the file need not be checked again.

Both setters do nothing further when the value is unchanged or when no PicUrl is set. The edit view creates a new tile, assigns IsFilter and PicType, and sets PicUrl after them, so on that path the check still runs once, from the PicUrl setter. It also attaches its ClickBtnZpic handler after PicUrl, which is unaffected because the link reads the event at click time. On a reused tile, a new PicType set before the new PicUrl causes one extra check of the old picture. I accept that in return for not caring about the order.

Take an 800 by 600 picture that is flagged and then cancelled. InitiPic first places the width label at x 76 and the height label at x 137, because each text has three digits. The cancel handler today puts them at x 79 and x 134, so a cancelled picture ends up slightly different from an unflagged one of the same size. With PlaceSizeLabels shared by both paths, cancelling gives 76 and 137 again, both at y 9, and lblX returns to 114, 8 as it does now. This small shift is the only visible change for an owner that uses each tile once.

For a reused tile, take a flagged picture followed by an unflagged 1024 by 768 one. Today panel1 stays hidden and the warning stays up. Afterwards the tile shows panel1 with 1024 at x 75 and 768 at x 137 in white, and panel2 is hidden. If the second picture is flagged after the first was cancelled, the warning branch now sets panel2.Visible to true, so the bar comes back where today there is none.

I leave the rest of the warning branch as it is. It assigns the same fixed colours, texts and sizes each time, which is harmless to repeat. Cancelling still leaves IsFilter alone: deciding that a picture is exempt is the owner's job through ClickBtnZpic. If the owner leaves IsFilter at zero and assigns another picture, that picture is judged on its own, which is what I want. The check box state also stays untouched, since selection is the user's choice and not something derived from the picture.

Tests should reuse one tile throughout. They should cover flagged then unflagged, flagged then cancelled then flagged, and two flagged pictures followed by one click that raises ClickBtnZpic exactly once. A missing file and an unreadable one, each after a good picture, should bring back the placeholder texts, and the missing one should also leave ImageLocation empty. Switching IsFilter from zero to one and back on a flagged picture should hide the warning and then show it again. A final case should confirm that a new tile given a good picture looks as it does today.

@@ -2,9 +2,10 @@
  * Shows one picture as a tile with its pixel size, a selection check box and replace and delete
  * buttons, and raises events so the owner does the actual delete, replace, undo-filter or
  * selection work. Setting PicUrl drives the display: InitiPic resolves the file and lays the size
- * bar and check box over the image, then InitiPicBorder swaps in a warning bar when the size check
- * flags the picture. PicType and IsFilter are read inside that setter, so they must be set before
- * PicUrl; ItemId and PicId must be set before the buttons are used.
+ * bar and check box over the image, then InitiPicBorder shows the warning bar or the size bar
+ * according to the size check. A tile can be reused: a new PicUrl replaces everything shown for the
+ * old one, and a later change of PicType or IsFilter updates the bar. ItemId and PicId must be set
+ * before the buttons are used.
  */
 using System;
 using System.Drawing;
@@ -62,11 +63,27 @@
         private IEditPictureInfoPresenter _editPictureInfoPresenter;
 
         /// <summary>
+        /// Designer texts of the size labels, shown whenever no size could be read.
+        /// </summary>
+        private readonly string _noWidthText;
+        private readonly string _noHeightText;
+
+        /// <summary>
+        /// Result of the last size check on the current picture, before IsFilter is considered.
+        /// </summary>
+        private bool _isSizeFlagged;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public PictureBoxAndDel()
         {
             InitializeComponent();
+            _noWidthText = lblWidth.Text;
+            _noHeightText = lblHeight.Text;
+            // Wired once per tile, so one click raises ClickBtnZpic once however often the warning
+            // bar has been shown.
+            linklbl.Click += new EventHandler(linklbl_Click);
 
         }
 
@@ -160,20 +177,8 @@
                 // InitiPic gets the value as given and resolves the path itself; the field keeps
                 // the unresolved value.
                 InitiPic(_picUrl);
-                bool isFilterPicSize = false;
-                try
-                {
-                    // Reads PicType, which must already hold its final value; a file that exists
-                    // but is not an image lands in the catch below.
-                    isFilterPicSize = CommonEditPictureInfo.PicIfNeedFilter(_picUrl, this.PicType);
-                }
-                catch (OutOfMemoryException)
-                {
-                    // Not a readable image: its size is unknown, so no size warning.
-                }
-                // IsFilter is read here, so a nonzero value must be set before PicUrl to suppress
-                // the warning bar.
-                InitiPicBorder(isFilterPicSize);
+                CheckPicSize();
+                InitiPicBorder(_isSizeFlagged);
             }
         }
 
@@ -198,9 +203,20 @@
         public int PicType
         {
             get { return _picType; }
-            // Read only by the size check in the PicUrl setter, so changing it later does not
-            // re-run that check.
-            set { _picType = value; }
+            // The size check depends on it, so a change while a picture is set runs the check again.
+            set
+            {
+                if (_picType == value)
+                {
+                    return;
+                }
+                _picType = value;
+                if (!string.IsNullOrEmpty(_picUrl))
+                {
+                    CheckPicSize();
+                    InitiPicBorder(_isSizeFlagged);
+                }
+            }
         }
 
 
@@ -224,7 +240,19 @@
         {
             get { return _isFilter; }
             // Zero lets a failed size check show the warning bar; any other value suppresses it.
-            set { _isFilter = value; }
+            // A change while a picture is set applies the last check result again.
+            set
+            {
+                if (_isFilter == value)
+                {
+                    return;
+                }
+                _isFilter = value;
+                if (!string.IsNullOrEmpty(_picUrl))
+                {
+                    InitiPicBorder(_isSizeFlagged);
+                }
+            }
         }
 
 
@@ -238,9 +266,16 @@
         {
             string imageUrl = string.Empty;
 
+            // A reused tile first drops what the previous picture left: its image, its size texts
+            // and its warning bar. On a new tile this changes nothing.
+            picBox.ImageLocation = null;
+            lblWidth.Text = _noWidthText;
+            lblHeight.Text = _noHeightText;
+            ShowSizeBar();
+
             // Tries the value as a path first, then relative to the application's startup folder;
-            // if neither file exists the method returns before touching the picture, check box or
-            // size bar, so they keep their designer layout and parent.
+            // if neither file exists the method returns here, so a new tile keeps its designer
+            // layout and a reused one shows no picture and no size.
             if (System.IO.File.Exists(_picUrl))
             {
                 imageUrl = _picUrl;
@@ -266,21 +301,18 @@
                 using (System.Drawing.Image img = System.Drawing.Image.FromFile(imageUrl))
                 {
                     lblWidth.Text = img.Width.ToString();
-                    // Width and x shift with the digit count: an 800-pixel width gives "800" of
-                    // length 3, so the label is 37x14 at x 76.
+                    // The label grows with the digit count: an 800-pixel width gives "800" of
+                    // length 3, so the label is 37x14.
                     lblWidth.Size = new System.Drawing.Size(34 + lblWidth.Text.Length, 14);
-                    lblWidth.Location = new System.Drawing.Point(79 - lblWidth.Text.Length, 9);
                     lblHeight.Text = img.Height.ToString();
                     lblHeight.Size = new System.Drawing.Size(34 + lblHeight.Text.Length, 14);
-                    // For a 600-pixel height the label is 37 wide at x 137; longer numbers push it
-                    // further right.
-                    lblHeight.Location = new System.Drawing.Point(134 + lblHeight.Text.Length, 9);
+                    PlaceSizeLabels();
                 }
             }
             catch (OutOfMemoryException)
             {
                 // GDI+ reports a file that is not a readable image this way; the size labels keep
-                // their text.
+                // the designer texts restored above.
             }
             panel1.Controls.Add(lblWidth);
             panel1.Controls.Add(lblX);
@@ -297,7 +329,7 @@
         private void InitiPicBorder(bool isFilterPicSize)
         {
             // Both conditions are needed: the size check flagged the picture and it is not marked
-            // as filtered. Otherwise nothing changes here.
+            // as filtered. Otherwise the normal size bar is shown.
             if (isFilterPicSize && IsFilter == 0)
             {
                 // The normal bar is hidden and its three labels are added to the warning bar
@@ -330,8 +362,6 @@
                 linklbl.Text = "取消";
                 linklbl.Size = new System.Drawing.Size(31, 14);
                 linklbl.Location = new System.Drawing.Point(161, 16);
-                // The link hides this bar again and raises ClickBtnZpic.
-                linklbl.Click += new EventHandler(linklbl_Click);
                 panel2.Controls.Add(picError);
                 panel2.Controls.Add(lblWidth);
                 panel2.Controls.Add(lblX);
@@ -340,72 +370,118 @@
                 panel2.Controls.Add(linklbl);
                 // Docked at the bottom of the picture box, where panel1 was.
                 picBox.Controls.Add(panel2);
-            }
-        }
-
-        #endregion
-
-        #region Events
-        /// <summary>
-        /// 替换图片按钮
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btnReplacePic_Click(object sender, EventArgs e)
-        {
-            if (null != this.ClickBtnReplacePic && !String.IsNullOrEmpty(_picUrl))
-            {
-                // Cleared first so a path from an earlier replace cannot be sent again.
-                _iamgeLocation = string.Empty;
-                ReplaceVideoPic();
-
-                // The event goes out only if workIamge_OnClickBtnOk stored a new path before
-                // ReplaceVideoPic returned; a cancel, or choosing the current URL, leaves it
-                // empty.
-                if (!string.IsNullOrEmpty(_iamgeLocation))
-                {
-                    this.ClickBtnReplacePic(_iamgeLocation, this.PicId);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 删除图片按钮
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btnDel_Click(object sender, EventArgs e)
-        {
-            if (null != this.ClickBtnDel && !String.IsNullOrEmpty(_picUrl) && this.PicId > 0)
-            {
-                this.ClickBtnDel(_picUrl, PicId);
-            }
-        }
-
-
-        /// <summary>
-        /// 撤销过滤图片
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void linklbl_Click(object sender, EventArgs e)
-        {
-            if (null != this.ClickBtnZpic && PicId != 0)
+                // An earlier cancel or picture may have hidden the bar.
+                panel2.Visible = true;
+            }
+            else
+            {
+                ShowSizeBar();
+            }
+        }
+
+        /// <summary>
+        /// 检查图片尺寸
+        /// </summary>
+        private void CheckPicSize()
+        {
+            _isSizeFlagged = false;
+            try
+            {
+                // A file that exists but is not an image lands in the catch below.
+                _isSizeFlagged = CommonEditPictureInfo.PicIfNeedFilter(_picUrl, this.PicType);
+            }
+            catch (OutOfMemoryException)
+            {
+                // Not a readable image: its size is unknown, so no size warning.
+            }
+        }
+
+        /// <summary>
+        /// 恢复正常尺寸栏
+        /// </summary>
+        private void ShowSizeBar()
+        {
+            // The labels sit on panel2 exactly while the warning bar is up; otherwise the size bar
+            // is already in place and keeps its layout.
+            if (lblX.Parent == panel2)
             {
                 panel2.Visible = false;
-                // Restores fixed positions rather than the digit-count offsets InitiPic used, and
-                // white text for the gray bar.
-                lblWidth.Location = new System.Drawing.Point(79, 9);
+                // White text for the gray bar.
                 lblWidth.ForeColor = System.Drawing.Color.White;
                 lblX.Location = new System.Drawing.Point(114, 8);
                 lblX.ForeColor = System.Drawing.Color.White;
-                lblHeight.Location = new System.Drawing.Point(134, 9);
                 lblHeight.ForeColor = System.Drawing.Color.White;
+                PlaceSizeLabels();
                 // Adding the labels back to panel1 takes them off panel2.
                 panel1.Controls.Add(lblWidth);
                 panel1.Controls.Add(lblX);
                 panel1.Controls.Add(lblHeight);
                 panel1.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// 设置尺寸Label位置
+        /// </summary>
+        private void PlaceSizeLabels()
+        {
+            // Both shift with the digit count: 800 by 600 puts the width at x 76 and the height at
+            // x 137.
+            lblWidth.Location = new System.Drawing.Point(79 - lblWidth.Text.Length, 9);
+            lblHeight.Location = new System.Drawing.Point(134 + lblHeight.Text.Length, 9);
+        }
+
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// 替换图片按钮
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnReplacePic_Click(object sender, EventArgs e)
+        {
+            if (null != this.ClickBtnReplacePic && !String.IsNullOrEmpty(_picUrl))
+            {
+                // Cleared first so a path from an earlier replace cannot be sent again.
+                _iamgeLocation = string.Empty;
+                ReplaceVideoPic();
+
+                // The event goes out only if workIamge_OnClickBtnOk stored a new path before
+                // ReplaceVideoPic returned; a cancel, or choosing the current URL, leaves it
+                // empty.
+                if (!string.IsNullOrEmpty(_iamgeLocation))
+                {
+                    this.ClickBtnReplacePic(_iamgeLocation, this.PicId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 删除图片按钮
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnDel_Click(object sender, EventArgs e)
+        {
+            if (null != this.ClickBtnDel && !String.IsNullOrEmpty(_picUrl) && this.PicId > 0)
+            {
+                this.ClickBtnDel(_picUrl, PicId);
+            }
+        }
+
+
+        /// <summary>
+        /// 撤销过滤图片
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void linklbl_Click(object sender, EventArgs e)
+        {
+            if (null != this.ClickBtnZpic && PicId != 0)
+            {
+                // The tile looks like an unflagged one before the owner is told.
+                ShowSizeBar();
                 this.ClickBtnZpic(PicId, true);
             }
         }
